The tutorial's step behaviour is hard-wired to index numbers spread across the component. Step 0 ends when the player leaves the trigger. Steps 8 and 10 end when the player enters it. Step 4 runs the self-targeting loop and reacts to pause. Because of this, inserting, removing or reordering a step means finding and renumbering literals in several methods, and missing one silently breaks the tutorial.

Each step should carry its own description of how it ends and whether it self-targets, so the step table becomes the single place that defines the tutorial. The current twelve steps must behave exactly as they do today.

Today the `helpers` array holds only position, beacon-locker flag, prefab and text for each step. Everything about how a step is finished is encoded elsewhere as bare numbers. `OnTriggerEnter` advances only when `currentIndex == 8 || currentIndex == 10`. `OnTriggerExit` advances only when `currentIndex == 0`. `OnHelperOff` starts the `SelfTargeting` coroutine when the new index equals 4. `SelfTargeting` loops `while (currentIndex == 4)`. `OnPause` does its button toggling and zero-bounty completion under `if (currentIndex == 4)`. So one fact about the tutorial, which step does what, lives in five places that must agree with the table built in `HelperInit`.

The weakness is easy to see. Suppose a new beacon step is inserted after step 2. The table shifts by one, but the literal 4 still points at the old index 4, which is now the last beacon step. The radar would start self-targeting during a beacon step, and the real targeting step would get no loop. The portal steps would move to 9 and 11, and the trigger would fire on 8 and 10 instead. Nothing warns about this. The header comment even lists the numbers, which shows they are part of the design rather than an accident.

I want the step table itself to describe the tutorial's flow. Each `cHelper` gains an `advance` field that says how the step is finished: from outside through `OnHelperOff`, on leaving the trigger, or on entering it. It also gains a `selfTargeting` flag for the step that runs the radar loop and reacts to pause. An enum expresses the advance mode better than two booleans, because a step ends in exactly one way. The existing four-argument constructor stays and chains to a new six-argument one with `External` and `false`. That way any other code that builds a `cHelper` keeps compiling and gets a plain externally-driven step, which is what eight of the twelve steps are today.

I keep a single `selfTargeting` flag rather than splitting the pause behaviour into its own flag. In the current code the self-targeting loop, the `ButtonEnable`/`ButtonDisable` toggling with -8, and the zero-bounty completion on resume all belong to the same step and share the same condition. Splitting them would invent a distinction the code does not make.

The advance logic also gets simpler. Today the two trigger handlers each repeat increment, reset position to `Vector3.zero`, and broadcast `OnHelperOn`. `OnHelperOff` repeats increment and broadcast, but with a bounds check and the coroutine start. I route the trigger paths through `OnHelperOff` after resetting the position. That gives every advance the same bounds check and the same self-targeting start. Putting the position reset before the increment instead of after it changes nothing, because the reset does not depend on the index. `OnHelperOn` then immediately moves the object to the new step's `pos` anyway.

Small private predicates keep the handlers readable. `IsStep` checks that an index falls within the built table. `AdvancesOn` tests the current step's advance mode. `IsSelfTargetingStep` tests the flag. The trigger handlers and `OnPause` can fire at any time, including after the index has run past the last step. With data lookups, those indexes must be bounds-checked before reading `helpers[currentIndex]`. The old literal comparisons never needed that check, because 0, 4, 8 and 10 can never be out of range.

`OnHelperOff` keeps its exact ordering: increment, return if past the end, broadcast, then start the loop. For the bounds test there I keep `currentIndex >= helpers.Length` instead of `IsStep`. If something calls it before `Start` has built the table, it still fails exactly as it does now rather than silently swallowing the call. `SpawnerInit` calls `OnHelperOff` directly, and that call must keep doing what it does today.

`SelfTargeting` stays public with the same signature. Instead of hard-coding 4, it records the index it starts on and loops while the tutorial is still on that step and the step is flagged. When `OnHelperOff` starts it at step 4, `step` is 4 and the loop ends on the same tick as before, once `currentIndex` moves on. If the coroutine were started on an unflagged step, it would exit at once, as the old `while (currentIndex == 4)` did for any other index.

`HelperInit` sets the flow data alongside the existing values. Step 0 uses `OnLeave`. Steps 8 and 10, the ones placed at `portal.transform.position`, use `OnEnter`. Step 4 is `External` with `selfTargeting` set. All other steps use the short constructor. The anchoredOn special case for step 0 in `OnHelperOn` is about which text the first step shows, not about flow, so I leave `currentIndex == 0` there alone.

Now two examples under the old and new code. First, the player leaves the trigger at step 0. Old code: `currentIndex` becomes 1, position becomes zero, and `OnHelperOn` is broadcast. New code: `AdvancesOn(OnLeave)` is true because `helpers[0].advance` is `OnLeave`. Position becomes zero and `OnHelperOff` raises the index to 1. Since 1 is below 12, it broadcasts `OnHelperOn`, and `helpers[1].selfTargeting` is false, so no loop starts. The result is the same. Second, `SpawnerInit` calls `OnHelperOff` at step 3. Old code: the index becomes 4, it broadcasts, and since the index is 4 the loop starts. New code: the index becomes 4, 4 is below 12, it broadcasts, and `helpers[4].selfTargeting` is true, so the loop starts. Also the same.

Leaving the trigger at step 1 does nothing in either version: the old condition needs index 0, and the new one needs `OnLeave`, which step 1 lacks. Entering at step 11 does nothing in either version either. After the tutorial ends at index 12, the old trigger handlers would still ignore entries because 12 is neither 8 nor 10. The new ones ignore them because `IsStep(12)` is false. So the bounds guard keeps the ended state quiet.

There are two behaviour differences callers might notice, and neither is reachable with the current table. First, a trigger advance from the last step no longer broadcasts past the end. Before, that would have made `OnHelperOn` index outside `helpers`. Second, a flagged step reached through a trigger now also starts the self-targeting loop. Before, only `OnHelperOff` could start it. The public surface grows by the enum, the two serialized fields on `cHelper`, and the new constructor. `Helper`'s public members keep their names and signatures. Because `HelperInit` rebuilds the table in `Start`, values edited in the inspector do not persist into play, just as today.

Several comments now state numbers or paths that would become false. These are the file header, the entry comment in `OnTriggerEnter`, the resume comment in `OnPause`, the loop comment in `SelfTargeting`, and the end-of-tutorial comment in `OnHelperOff`. I reword each so it names the rule and mentions today's step numbers only as the current instance.

A test should pin down the table: after `HelperInit`, steps 0, 8 and 10 carry their advance modes, step 4 alone has `selfTargeting`, and the rest are `External`. It should also check that exiting the trigger at index 0 moves to 1 while exiting at 1 does not, that entering at 8 moves to 9, and that `OnHelperOff` at 11 leaves the index at 12 without error. Finally, a resumed pause at the self-targeting step with zero bounty should advance exactly once.

@@ -1,12 +1,22 @@
 /*
  * Runs a twelve-step tutorial driven by currentIndex, which indexes the helpers array built in
- * Start. The index advances from three places: leaving the trigger at step 0, entering it at step
- * 8 or 10, and OnHelperOff. Each advance broadcasts OnHelperOn from the root. That moves this
- * object to the step's position, resets the radar or keeps it, starts or stops the spawner, and
- * shows the step's text. Step 4 also runs a repeating self-targeting loop and reacts to pause.
+ * Start. Each step says how it is finished: by leaving the trigger, by entering it, or from outside
+ * through OnHelperOff. Every advance goes through OnHelperOff, which broadcasts OnHelperOn from the
+ * root while steps remain. That moves this object to the step's position, resets the radar or keeps
+ * it, starts or stops the spawner, and shows the step's text. A step marked selfTargeting also runs
+ * a repeating self-targeting loop and reacts to pause. Today step 0 ends on leaving, steps 8 and 10
+ * on entering, and step 4 is the self-targeting step.
  */
 using UnityEngine;
 using System.Collections;
+
+// How a tutorial step is finished. External steps end only through OnHelperOff.
+public enum HelperAdvance
+{
+	External,
+	OnLeave,
+	OnEnter
+}
 
 [System.Serializable]
 public class cHelper 
@@ -15,12 +25,21 @@
 	public bool beaconLocker;
 	public GameObject prefab;
 	public string description;
+	public HelperAdvance advance;
+	// The step where the radar targets by itself and pausing toggles button -8.
+	public bool selfTargeting;
 	public cHelper(Vector3 p, bool bl, GameObject pf, string d)
+		: this(p, bl, pf, d, HelperAdvance.External, false)
+	{
+	}
+	public cHelper(Vector3 p, bool bl, GameObject pf, string d, HelperAdvance adv, bool st)
 	{
 		pos = p;
 		beaconLocker = bl;
 		prefab = pf;
 		description = d;
+		advance = adv;
+		selfTargeting = st;
 	}
 }
 
@@ -44,22 +63,41 @@
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player") {
-			// Only the steps placed at the portal position (8 and 10) advance on entry.
-			if (currentIndex == 8 || currentIndex == 10) {
-				currentIndex++;
-				myTransform.position = Vector3.zero;
-				root.BroadcastMessage("OnHelperOn");
-			}
+			// Only steps that end on entry (today the portal steps 8 and 10) advance here.
+			if (AdvancesOn(HelperAdvance.OnEnter)) AdvanceFromTrigger();
 		}
 	}
 	
 	public void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "Player" && currentIndex == 0) {
-			currentIndex++;
-			myTransform.position = Vector3.zero;
-			root.BroadcastMessage("OnHelperOn");
-		}
+		// Only steps that end on leaving (today step 0) advance here.
+		if (other.tag == "Player" && AdvancesOn(HelperAdvance.OnLeave)) AdvanceFromTrigger();
+	}
+	
+	// True when index names a step of the tutorial built by HelperInit.
+	private bool IsStep(int index)
+	{
+		return helpers != null && index >= 0 && index < helpers.Length;
+	}
+	
+	// True when the current step is finished by the given kind of trigger event.
+	private bool AdvancesOn(HelperAdvance mode)
+	{
+		return IsStep(currentIndex) && helpers[currentIndex].advance == mode;
+	}
+	
+	// True when the given step runs the self-targeting loop and reacts to pause.
+	private bool IsSelfTargetingStep(int index)
+	{
+		return IsStep(index) && helpers[index].selfTargeting;
+	}
+	
+	// Trigger advances park this object at the origin first; OnHelperOn then moves it to the
+	// new step's position, or it stays there once the tutorial has ended.
+	private void AdvanceFromTrigger()
+	{
+		myTransform.position = Vector3.zero;
+		OnHelperOff();
 	}
 	
 	public IEnumerator OnHelperOn()
@@ -89,11 +127,11 @@
 		// tempIndex lets the text be shown again only if the step did not change during the 0.5
 		// second wait.
 		int tempIndex = currentIndex;
-		if (currentIndex == 4) {
+		if (IsSelfTargetingStep(currentIndex)) {
 			if (_pause) root.BroadcastMessage("ButtonEnable", -8);
 			else {
-				// Resuming at step 4 with zero bounty finishes the step; OnHelperOff moves it to
-				// step 5.
+				// Resuming at the self-targeting step (today step 4) with zero bounty finishes the
+				// step; OnHelperOff moves on to the next one.
 				if (Global.use.bounty == 0) OnHelperOff();
 				root.BroadcastMessage("ButtonDisable", -8);
 			}
@@ -107,8 +145,9 @@
 	public IEnumerator SelfTargeting()
 	{
 		// Each 0.33 seconds sends a radar target 0.5 units in front of the player, and stops once
-		// the step leaves 4.
-		while (currentIndex == 4) {
+		// the tutorial leaves the step the loop started on.
+		int step = currentIndex;
+		while (currentIndex == step && IsSelfTargetingStep(step)) {
 			Global.use._player.SendMessage("OnRadarTarget", Global.use._player.position + Global.use._player.forward * 0.5f);
 			yield return new WaitForSeconds(0.33f);
 		}
@@ -117,26 +156,30 @@
 	public void OnHelperOff()
 	{
 		currentIndex++;
-		// Past step 11 nothing is broadcast, so the tutorial simply ends.
-		if (currentIndex < helpers.Length) root.BroadcastMessage("OnHelperOn");
-		if (currentIndex == 4) StartCoroutine(SelfTargeting());
+		// Past the last step nothing is broadcast, so the tutorial simply ends.
+		if (currentIndex >= helpers.Length) return;
+		root.BroadcastMessage("OnHelperOn");
+		// The self-targeting loop starts after the step is shown, whichever way it was reached.
+		if (helpers[currentIndex].selfTargeting) StartCoroutine(SelfTargeting());
 	}
 	
 	public void HelperInit ()
 	{
 		helpers = new cHelper[12];
-		helpers[0] = new cHelper(Global.use._player.position, false, null, Common.perks.tutorial[0]);
+		// Step 0 ends when the player walks out of the trigger around the start position.
+		helpers[0] = new cHelper(Global.use._player.position, false, null, Common.perks.tutorial[0], HelperAdvance.OnLeave, false);
 		helpers[1] = new cHelper(Vector3.zero, true, prefabBeacon, Common.perks.tutorial[1]);
 		helpers[2] = new cHelper(Vector3.zero, true, prefabBeacon, Common.perks.tutorial[2]);
 		helpers[3] = new cHelper(Vector3.zero, true, prefabBeacon, Common.perks.tutorial[3]);
-		helpers[4] = new cHelper(Vector3.zero, false, null, Common.perks.tutorial[4]);
+		helpers[4] = new cHelper(Vector3.zero, false, null, Common.perks.tutorial[4], HelperAdvance.External, true);
 		helpers[5] = new cHelper(Vector3.zero, true, prefabTarget, Common.perks.tutorial[5]);
 		helpers[6] = new cHelper(Vector3.zero, true, prefabTarget, Common.perks.tutorial[6]);
 		helpers[7] = new cHelper(Vector3.zero, true, prefabTarget, Common.perks.tutorial[7]);
 		// Steps 8 and 10 use portal, so Awake must have found portal_out before this runs.
-		helpers[8] = new cHelper(portal.transform.position, false, null, Common.perks.tutorial[8]);
+		// Both end when the player enters the trigger placed at the portal.
+		helpers[8] = new cHelper(portal.transform.position, false, null, Common.perks.tutorial[8], HelperAdvance.OnEnter, false);
 		helpers[9] = new cHelper(Vector3.zero, true, prefabCrystal, Common.perks.tutorial[9]);
-		helpers[10] = new cHelper(portal.transform.position, false, null, Common.perks.tutorial[10]);
+		helpers[10] = new cHelper(portal.transform.position, false, null, Common.perks.tutorial[10], HelperAdvance.OnEnter, false);
 		helpers[11] = new cHelper(Vector3.zero, false, null, Common.perks.tutorial[11]);
 	}
 
